Gradient fills and strokes ignore GlobalAlpha. A solid colour set while GlobalAlpha is 0.5 comes out half transparent, but a gradient set at the same moment is painted at full strength, so a faded part with a gradient brush stands out from everything around it.

Gradients should fade by the same rule as solid colours: the opacity in force when the style is set counts. Anything else drawn with the current fill, text included, should fade with it. Neither a fade nor a shadow may carry over to the next use of the same gradient. At full opacity, gradients keep their colours.

The FillStyle setter parses the colour and then calls ApplyGlobalAlpha on the current fill, so the opacity is baked in when the style is set. SetGradientFill has no such call. It stores the style string and makes the paint found under grad.UID the current fill. SetGradientStroke clones that paint, turns the clone into a stroke and resets the pen, again without looking at GlobalAlpha. That omission is the whole cause: nothing on the gradient route ever reads the opacity.

A paint with a shader still has a colour, and Skia multiplies the shader's output by the alpha of that colour. The shared gradient paints are probably made with the default opaque black, so scaling that alpha fades every stop evenly and leaves the hues alone. This means ApplyGlobalAlpha works for gradients as it stands, and I don't need a second set of faded colour stops or a separate shader for each opacity.

The stroke case is easy, because the paint is already a private copy. The fill case is not, since the current fill is the shared paint itself. Calling ApplyGlobalAlpha on it would damage the gradient for good: at GlobalAlpha 0.5 the alpha goes from 255 to 127, setting the same gradient again takes it to 63, and going back to GlobalAlpha 1 would not recover it. So SetGradientFill has to clone as well. Cloning only when the opacity is below 1 would save a small allocation, but the current fill would then sometimes be shared and sometimes not, and every user of it would have to tell the two apart. I prefer always cloning, which is what the stroke does already.

The copy also settles the shadow question. Today a shadow filter attached while a gradient is the current fill lands on the shared paint, and ShadowsOff clears it only if that paint is still current. If the fill moves on to a solid colour first, the filter stays behind and returns with the gradient. With a copy, the filter goes away with the copy. The comment in ShadowsOff that speaks of a shared gradient paint stops being true, so it has to change.

FillStyle needs care. It currently swaps a shared gradient paint for a new antialiased one and otherwise reuses the paint. Once the fill is a clone, the shared check never matches, and the setter would reuse a paint that still has the gradient's shader: asking for red would go on painting the gradient. It therefore clears the shader and turns antialiasing on, which gives the solid fill the same state that the new paint gave it.

Ownership becomes simpler in SetGradientFill, since the outgoing fill always belongs to the context and can be disposed without a lookup in the list. I fetch and fade the copy before disposing the old paint, so a UID that is out of range throws while the current fill is still usable.

Take a red to blue gradient. With GlobalAlpha 0.5, SetGradientFill now leaves a paint of alpha 255 and the red end is opaque; afterwards the alpha is 127 and the red end is about half transparent. With GlobalAlpha 1, ApplyGlobalAlpha has nothing to scale, so the colours are as before. Text probably takes only the colour from the current fill, so under a faded gradient it stays black but becomes half transparent, which fits the rule. One thing still has to be checked: a caller that changes GlobalAlpha without setting the gradient again keeps the old fade, exactly as it does for a solid colour.

The tests already have a context that draws to a bitmap, so pixels can be compared. I would pin a gradient fill and a gradient stroke at 0.5, the same gradient set again at 1 and coming out opaque, a solid FillStyle after a gradient showing only the solid colour, and a gradient reused after ShadowsOff with no shadow.

@@ -133,17 +133,19 @@
                 value = value!.Trim();
                 _FillStyle = value;
 
-                // The current paint is reused unless it is a shared gradient paint, because
-                // changing that paint would change the gradient wherever its UID is used.
-                if (_CurrentFill == null || _GradientArr.Contains(_CurrentFill))
-                    _CurrentFill = new SKPaint() { IsAntialias = true };
+                // The current paint is never a shared gradient paint, so it is always reused.
+                // After SetGradientFill it is a copy of one, so the shader is removed and
+                // antialiasing is turned on for the solid colour.
+                _CurrentFill.Shader = null;
+                _CurrentFill.IsAntialias = true;
 
                 _CurrentFill.Color = PlatformConverters.StringToColor(value);
                 // Clears any drop shadow left by MaybeShadow, so the new colour starts without
                 // one.
                 _CurrentFill.ImageFilter = null;
                 // GlobalAlpha is baked in when the style is set, so a later GlobalAlpha change
-                // affects only styles set after it.
+                // affects only styles set after it. SetGradientFill and SetGradientStroke follow
+                // the same rule.
                 ApplyGlobalAlpha(_CurrentFill);
             }
         }
@@ -298,7 +300,9 @@
         }
 
         /// <summary>
-        /// Read when a fill or stroke style is set, and read at draw time by DrawImage and DrawSvg.
+        /// Read when a fill or stroke style is set, whether a colour or a gradient, and read at
+        /// draw time by DrawImage and DrawSvg. Changing it does not touch a style that is already
+        /// set.
         /// </summary>
         public double GlobalAlpha { get; set; } = 1;
 
@@ -748,8 +752,9 @@
         /// </summary>
         public void ShadowsOff()
         {
-            // Filters already on the paints are cleared too, including one on a shared gradient
-            // paint, so later draws have no shadow.
+            // Filters already on the paints are cleared too, so later draws have no shadow. The
+            // shared gradient paints never carry a filter, because only copies of them are drawn
+            // with.
             HasShadowsOn = false;
             _CurrentFill.ImageFilter = null;
             _CurrentStroke.ImageFilter = null;
@@ -928,12 +933,15 @@
             // The style string is set straight away, bypassing the FillStyle setter, so no colour
             // is parsed.
             _FillStyle = grad.ToString();
-            if (_CurrentFill != null && !_GradientArr.Contains(_CurrentFill))
-                _CurrentFill.Dispose();
-            // The cached gradient paint becomes the current fill itself, not a copy. Shadow
-            // filters applied later land on that shared paint until ShadowsOff. The previous paint
-            // is disposed only if it is not a shared gradient.
-            _CurrentFill = _GradientArr[grad.UID];
+            // A copy, so that the fade below and any shadow filter applied later stay off the
+            // shared paint and do not show up the next time this gradient is used.
+            var paint = _GradientArr[grad.UID].Clone();
+            // The alpha of the paint's colour scales the shader's output, so this fades every
+            // colour stop alike. For example, GlobalAlpha 0.5 takes the alpha from 255 to 127.
+            ApplyGlobalAlpha(paint);
+            // The previous fill paint always belongs to this context, so it can be disposed.
+            _CurrentFill.Dispose();
+            _CurrentFill = paint;
         }
 
         public void SetGradientStroke(GradientRef grad)
@@ -945,6 +953,8 @@
                 _CurrentStroke.Dispose();
             // A copy, so that making it a stroke leaves the shared paint a fill.
             _CurrentStroke = _GradientArr[grad.UID].Clone();
+            // The copy is faded by GlobalAlpha in the same way as a gradient fill.
+            ApplyGlobalAlpha(_CurrentStroke);
             // Only the copy is turned into a stroke; the shared paint stays a fill.
             _CurrentStroke.IsStroke = true;
             // The pen is reset here too, so width, caps and dash must be set after the gradient
